VtrDevice can only be serialized and read back one pair at a time. Code that holds several devices has to join the byte arrays itself, carry the offset between reads, and guess whether the data ran out. I want to write a sequence of devices to one byte array and read a known number of them back, without changing the existing two-byte format.

Today the class offers ToByte for one device and two FromByte overloads that fill one device. The overload without an offset simply starts at 0, and the other returns the offset where the next read should begin. That is enough for a single pair, but anyone with several devices must write the same loop on both sides. The reading side is the awkward one: when FromByte fails, its catch block logs the exception and returns the array length, and a successful read that ends exactly at the end of the array returns that same number.

I add two static methods, DevicesToByte and DevicesFromByte, which build on the instance methods instead of repeating the byte layout. DevicesToByte appends the result of ToByte for each device, in sequence order. DevicesFromByte takes a start offset, a count, the data and a list. It appends one new VtrDevice to the list per complete pair and returns the offset after the last pair it read. The existing methods keep their behaviour, so single pairs already stored or sent are still read as before.

I do not write a count in front of the pairs. Such a prefix would define a new format, and its width and position belong to whatever structure contains the list. The reader therefore passes the count in. Reading until the end of the array would be the other option, but then the pairs could not be followed by other fields, which the offset-based FromByte clearly allows for.

Take the bytes 9, 1, 2, 3, 4 with a start of 1. One FromByte call gives the pair 1, 2 and returns 3, so the caller has to loop for the rest. DevicesFromByte with a count of 2 adds the pairs 1, 2 and 3, 4 and returns 5. Now take the bytes 1, 2, 3 with a start of 0 and a count of 2. A caller looping over FromByte gets 2 from the first call; the second call runs past the end, is logged and returns 3. The new method checks that two bytes remain before each read, so it adds one device, returns 2 and never enters that catch block. The caller sees the shortage because the list grew by fewer devices than requested. This return value differs deliberately from the array length that FromByte gives on failure, so the summary comment states it.

Tests should pin down a round trip of two or three devices in order, a non-zero start with trailing bytes left untouched, and the truncated case above. An empty sequence should give an empty array, and a count of 0 should return the start offset and leave the list as it was. A list that already holds devices should keep them, because the method only appends.

@@ -136,6 +136,20 @@
             return lenghtbyte.ToArray();
         }
 
+        /// <summary>
+        /// Writes several devices one after the other, in the order of the sequence. No count is
+        /// written, so the reader has to know how many devices to expect.
+        /// </summary>
+        public static byte[] DevicesToByte(IEnumerable<VtrDevice> _Devices)
+        {
+            List<byte> devicesbyte = new List<byte>();
+            foreach (VtrDevice device in _Devices)
+            {
+                devicesbyte.AddRange(device.ToByte());
+            }
+            return devicesbyte.ToArray();
+        }
+
         public override int FromByte(params byte[] _ByteData)
         {
             return (FromByte(0, _ByteData));
@@ -166,6 +180,24 @@
             return CounterSource;
         }
 
+        /// <summary>
+        /// Reads up to _Count devices written one after the other and appends them to _Devices.
+        /// Stops early when fewer than two bytes remain, so a shortage shows as fewer devices
+        /// added. Returns the offset after the last device read, not the array length.
+        /// </summary>
+        public static int DevicesFromByte(int _StartCounterSource, int _Count, byte[] _ByteData, List<VtrDevice> _Devices)
+        {
+            const int PairLength = 2;
+            int CounterSource = _StartCounterSource;
+            for (int i = 0; i < _Count && _ByteData.Length - CounterSource >= PairLength; i++)
+            {
+                VtrDevice device = new VtrDevice();
+                CounterSource = device.FromByte(CounterSource, _ByteData);
+                _Devices.Add(device);
+            }
+            return CounterSource;
+        }
+
         #endregion
         #endregion
     }
